The rule that reports long if/else-if chains is harder to follow than its job requires. The count of constant comparisons lives in instance state, although it only matters for one chain. The equality match repeats the same steps for each operand order. The exit from the chain walk is buried inside the loop, and its comment wrongly suggests that the count decides the report even after a condition that differs. Please simplify this logic and correct the comments, so that the rule can be changed safely. Every report it makes or withholds today must stay the same.

The rule takes the head of an if chain, asks check() for the element that its condition compares with constants, and then follows the else-if statements while they test the same element. If the chain ends and enough comparisons were counted, it sends "AuditRIEWS.1". That behaviour is sound. What I want to fix is how the code expresses it, because three separate decisions are tangled together and one comment describes the outcome wrongly.

The first problem is m_cases. It is an instance field, but its value only has meaning during one call of visitIfStatement, which sets it to 0 before the first check(). Meanwhile check() increments it as a side effect that its signature does not reveal. A reader has to connect the field, the reset and two separate increments to learn how long the count lives. I see no wrong result caused by this today, because the reset comes before every use, but the correctness depends on that reset staying in place.

I therefore make the count a local variable of visitIfStatement and pass it to check() as a ref parameter. The lifetime then matches the chain by construction, and each call site shows that the count may change. m_mincases remains a field, since it is the configured threshold and not working state. Its comment currently describes both fields, so it has to be shortened to cover the threshold alone.

I considered having check() return both the element and a count. That would need a small result type or an out parameter, and the || branch would have to add the two partial counts together. With a ref parameter the recursion keeps the same shape: the left operand is checked first, then the right, and both add to the same total. It is the smaller step away from the present code.

The second problem is the equality branch. It has one block for a constant on the left and another for a constant on the right, and both increment the counter and return the opposite operand. I fetch both operands once, test whether either is constant, increment in one place and then choose the operand to return. The choice must test the left side first, because when both sides are constant the present code returns the right operand. For 1 == 2 the result is the operand 2 with one case counted, before and after.

This form can ask the left operand isConstant() twice, once in the condition and once in the choice. I accept that, because it is probably a plain query on the expression. The alternative is a nested conditional expression with a null at the end, which would be harder to read than the duplication it replaces. When neither side is constant, the left and right operands are each asked once, as they are now.

The start of check() also tests the type with is and then casts to the same type. A single as conversion followed by a null test says the same thing, and a null expression still leads to a null result. I also merge the explanation inside the body into the summary, because the present summary speaks of a "comparision predicate" while the real contract, the common operand or null, only appears in the comment below it.

The third problem is the type restriction in visitIfStatement. It is a five-part negated condition whose purpose is simply to ask whether the element may be used in a switch. I move that into a private method, isSwitchable, and state it positively: C# is accepted for any type, and other languages are accepted for byte, short, int and char. By De Morgan's laws this is the exact opposite of the present early return. I still read getType().getKind() before looking at the language, so any failure in that lookup would surface in the same cases as today.

The chain walk needs the most care. The present do loop contains the success path, which sends the message and breaks when there is no further else-if, while the failure path is the loop condition becoming false. The comment says that the loop stops at the last else-if or at the first differing condition, and that m_cases then decides the report. This is true only of the first exit. After a differing condition the method simply ends, whatever the count is.

I turn this around into a for loop over the else-if statements. A condition whose element differs returns immediately, and only a chain followed to its end reaches the threshold comparison after the loop. The as conversion covers both a missing else statement and an else that is not an if, which the present code tests separately. The comment then states both outcomes correctly.

As an example, take an int x, a threshold of 3, and a chain with the conditions x == 1 || 2 == x and then x == 3, followed by a plain else. Under the present code the first check() yields x and raises m_cases to 2, the second raises it to 3, and the next else statement is not an if, so 3 >= 3 sends the message on the head statement. In the new code the local cases goes through the same values, 2 and then 3, the loop ends because am is null, and the same comparison sends the same message.

For the opposite case, take x == 1, then x == 2 || x == 3, then y == 4. The count reaches 4, which is above the threshold, but the last check() yields y and not x. At present the while condition is false and the method ends silently. In the new code the Equals test fails and the method returns silently. This is the input that contradicts the old comment, and it shows why the early return must not be replaced by a break that falls through to the threshold comparison.

There is one oddity that I deliberately keep. When one side of an || does not match, the comparisons already counted on the other side are not rolled back. For x == 1 || y > 2 the count becomes 1 although check() returns null. This cannot create a report, because a null result ends the visit either at the head or at the first failed Equals, assuming Equals rejects null in the usual way. Rolling the count back would add code with no effect, so the existing comment about it stays true and stays where it is.

Tests should pin down the boundaries that a restructuring like this could shift. With a threshold of 3, a chain with two counted comparisons stays silent and one with three is reported once, on its head. A chain that ends in a different element stays silent even with a high count. Constants on either side of == should count equally, and a single if with x == 1 || x == 2 || x == 3 and no else should still be reported. Finally, a long element outside C# should be skipped, while the same chain in C# is reported.

@@ -27,10 +27,9 @@
     {
         /// <summary>
         /// m_mincases is the minimum number of constant comparisons needed for a report, 3 by
-        /// default. m_cases counts them for the chain currently being visited.
+        /// default.
         /// </summary>
         private int m_mincases;
-        private int m_cases;
 
         /// <summary>
         /// Initializes an instance of this class.
@@ -48,26 +47,24 @@
         }
 
         /// <summary>
-        /// Returns the comparision predicate of a binary expression:
-        /// (a || b || c)
+        /// Returns the common non-constant operand when every branch of the || is an equality
+        /// with a constant, and null otherwise. Each equality with a constant adds 1 to cases.
+        /// For example, "x == 1 || 2 == x" yields x and adds 2 to cases.
         /// 
-        /// This method recursively matches "a", "b" and "c".
+        /// For (a || b || c) this method recursively matches "a", "b" and "c".
         /// </summary>
-        private AptExpression check(AptExpression expr)
+        private AptExpression check(AptExpression expr, ref int cases)
         {
-            // Returns the common non-constant operand when every branch of the || is an equality
-            // with a constant, and null otherwise. For example, "x == 1 || 2 == x" yields x and
-            // adds 2 to m_cases.
-            if (!(expr is AptBinaryExpression))
+            AptBinaryExpression bexp = expr as AptBinaryExpression;
+            if (bexp == null)
                 return null;
             
-            AptBinaryExpression bexp = (AptBinaryExpression) expr;
             int kind = bexp.getKind();
 
             if (kind == (int) AptKind.kCONDITIONAL_OR_OP)
             {
-                AptExpression e1 = check(bexp.getLeftOperand());
-                AptExpression e2 = check(bexp.getRightOperand());
+                AptExpression e1 = check(bexp.getLeftOperand(), ref cases);
+                AptExpression e2 = check(bexp.getRightOperand(), ref cases);
                 // Both sides must yield the same element. Cases counted on a failed side are not
                 // rolled back.
                 if (e1 != null && e1.Equals(e2))
@@ -75,22 +72,36 @@
             }
             else if (kind == (int) AptKind.kEQUAL_OP)
             {
-                // When both sides are constant, the right operand is returned.
-                if (bexp.getLeftOperand().isConstant())
+                AptExpression left = bexp.getLeftOperand();
+                AptExpression right = bexp.getRightOperand();
+                if (left.isConstant() || right.isConstant())
                 {
-                    ++m_cases;
-                    return bexp.getRightOperand();
-                }
-                else if (bexp.getRightOperand().isConstant())
-                {
-                    ++m_cases;
-                    return bexp.getLeftOperand();
+                    ++cases;
+                    // When both sides are constant, the right operand is returned.
+                    return left.isConstant() ? right : left;
                 }
             }
             
             return null;
         }
         
+        /// <summary>
+        /// Returns true when the element can be tested by a switch statement. C# is accepted for
+        /// any type. In other languages the cases must be of the following types:
+        ///		byte, short, int, char
+        /// Otherwise the statement will fail to compile.
+        /// </summary>
+        private bool isSwitchable(AptExpression element)
+        {
+            int kind = element.getType().getKind();
+
+            return element.getLanguage() == AptLanguage.kCSHARP ||
+                kind == (int) AptKind.kBYTE ||
+                kind == (int) AptKind.kSHORT ||
+                kind == (int) AptKind.kINT ||
+                kind == (int) AptKind.kCHAR;
+        }
+
         /// <summary>
         /// @see AptVisitor#visitIfStatement
         /// </summary>
@@ -101,43 +112,27 @@
             if (stmt.getParent() is AptIfStatement)
                 return;
 
-            // The counter is reset for each chain, because check() adds to it through every
-            // condition in the chain.
-            m_cases = 0;
+            // The count belongs to this chain only. check() adds to it through every condition
+            // in the chain.
+            int cases = 0;
 
-            AptExpression cond = check(stmt.getCondition());
-            if (cond == null)
-                return;
-            
-            int condkind = cond.getType().getKind();
-
-            // Switch statement cases must be of the following types:
-            //		byte, short, int, char
-            // Otherwise the statement will fail to cimpile.
-            if (cond.getLanguage() != AptLanguage.kCSHARP &&
-                condkind != (int) AptKind.kBYTE &&
-                condkind != (int) AptKind.kSHORT && 
-                condkind != (int) AptKind.kINT &&
-                condkind != (int) AptKind.kCHAR)
+            AptExpression cond = check(stmt.getCondition(), ref cases);
+            if (cond == null || !isSwitchable(cond))
                 return;
 
-            AptIfStatement am = stmt;
-            // The chain is followed while each else-if tests the same element. It stops at the
-            // last else-if in the chain or at the first condition that differs, and m_cases then
-            // decides the report.
-            do
+            // The chain is followed while each else-if tests the same element. A condition that
+            // differs ends the visit without a report.
+            for (AptIfStatement am = stmt.getElseStatement() as AptIfStatement;
+                 am != null;
+                 am = am.getElseStatement() as AptIfStatement)
             {
-                AptStatement elseStmt = am.getElseStatement();
-                if (elseStmt == null || !(elseStmt is AptIfStatement))
-                {
-                    if (m_cases >= m_mincases)
-                        message(stmt, "AuditRIEWS.1", null);
-                    break;
-                }
-                
-                am = (AptIfStatement) elseStmt;
+                if (!cond.Equals(check(am.getCondition(), ref cases)))
+                    return;
+            }
 
-            } while (cond.Equals(check(am.getCondition())));
+            // The whole chain tests the same element, so the count decides the report.
+            if (cases >= m_mincases)
+                message(stmt, "AuditRIEWS.1", null);
         }
     }
 }
